Registro_C113 takes whatever it is given as CHV_DOCe. A key pasted with its usual blanks between groups, or one with characters missing or in excess, goes unchanged into the record and makes the line invalid. Blanks in the key should not reach the record, and a key that is not 44 characters long without them should be refused when assigned. Leaving the key empty or null must stay possible.

The CHV_DOCe setter copies its value straight into myCHV_DOCe, and its summary says so: no trim, no length check. The class description says the string setters trim and enforce maximum lengths, so the key is an exception to the class's own rule. It is also the field where a slip is easiest, being long and often copied from a printed document, where it appears in groups of four. Since the class serializes to one pipe-delimited line, a bad key probably surfaces only when the finished file is validated, far from the assignment that caused it.

A plain Trim, as the description suggests for the other strings, would not be enough. The blanks that matter most sit inside the key. A key written as eleven groups of four with ten single spaces has 54 characters, and Trim leaves all 54. Under the present setter those 54 characters are stored as they are; under the new one the blanks are dropped and the 44 meaningful characters are stored. I drop every character that char.IsWhiteSpace recognises, so tabs and line breaks from a paste go too.

For the length I want an exact check and not just a maximum. An access key has a fixed size of 44, so one that lost its last digit is as wrong as one with a digit too many. Today a 43-character key is accepted silently; afterwards it throws a plain Exception with a short Portuguese text. I count after the blanks are gone, otherwise the grouped form would be refused. I do not check that the characters are digits: that is a separate rule, and it would turn away keys with letters for no gain here.

Empty has to remain legal, because not every referenced document carries a key, and the description says fields never set print empty. Null is accepted by this setter today, so I turn it into an empty string before measuring; calling Trim or Length on it directly would bring in a NullReferenceException that callers do not get now. A value made only of blanks also becomes empty, where today the blanks themselves are stored. When a key is refused the field is not assigned, so an earlier valid key survives. The property keeps its name and type and stays write-only, so code that fills the Registros_C113 list of a C100 record still compiles. The summary and the class description both need rewording, since each would otherwise be wrong about the key.

A test should pin down that a clean 44-character key is kept as it is, that the grouped 54-character form gives the same record as the clean one, and that 43 and 45 characters both throw. It should also cover null, an empty string and a blanks-only value, all of which should leave the key column empty without an exception.

@@ -2,7 +2,8 @@
  * Describes one C113 record, made of operation and issuer indicators, participant, model, series,
  * subseries, number, date and key, and serializes it as one pipe-delimited line with accents
  * removed. The string setters trim and enforce maximum lengths, throwing a plain Exception when a
- * limit is exceeded. Fields never set print empty, or 0 for the numeric and enum ones. The class
+ * limit is exceeded. The key is stricter: it loses all its blanks and must then be empty or have
+ * exactly 44 characters. Fields never set print empty, or 0 for the numeric and enum ones. The class
  * is the element type of Registro_C100.Registros_C113.
  */
 using System;
@@ -29,9 +30,37 @@
         }
 
         /// <summary>
-        /// The key is stored as given, with no trim or length check.
+        /// The key is stored without blanks, including those between groups of digits. It may be
+        /// null or empty; otherwise it must have exactly 44 characters.
         /// </summary>
-        public string CHV_DOCe { set { myCHV_DOCe = value; } }
+        public string CHV_DOCe
+        {
+            set
+            {
+                // The length is checked after the blanks are gone, so a key typed in groups passes.
+                string lstrChave = Remover_Espacos(value);
+                if (lstrChave.Length != 0 && lstrChave.Length != 44)
+                { throw new Exception("Chave deve ter 44 caracteres"); }
+                myCHV_DOCe = lstrChave;
+            }
+        }
+
+        /// <summary>
+        /// Drops every white-space character of the text. Null gives an empty string.
+        /// </summary>
+        private static string Remover_Espacos(string pstrTexto)
+        {
+            string lstrResultado = "";
+
+            if (pstrTexto == null) { return lstrResultado; }
+
+            foreach (char lchrLetra in pstrTexto)
+            {
+                if (!char.IsWhiteSpace(lchrLetra)) { lstrResultado += lchrLetra; }
+            }
+
+            return lstrResultado;
+        }
 
         public Util.eIND_OPER IND_OPER { set { myIND_OPER = value; } }
 
